A killed enemy can still reach the village. The super-power kill never stops the enemy's path tween, and a normal hit stops it only when the caller passes a parent. If the route ends before the death clip does, the village takes damage from a dead enemy, the kill never counts and no score is awarded. A hit tag with no matching death clip leaves the enemy dying on screen forever, holding the live-enemy count up. Each enemy should leave exactly once and take exactly one outcome. A killed enemy should always finish its death.

An enemy can leave the scene in two ways. The iTween path ends in onEnemyRunComplete, which charges the village and calls DestroyEnemyObj. The death clip ends in onEnemyKilled, which awards the kill and also calls DestroyEnemyObj. Nothing ties the two together. Each callback assumes it is the only one that will run, and DestroyEnemyObj decrements CurrentNoOfEnemies every time it is called.

The first gap is in PlayDieAnimationWithSuperPower. It sets isDying, adds the heavy Rigidbody2D and starts the body death routine, but it never touches the enemy's tween, so the path keeps running. PlayDieAnimation stops the tween only through its optional parent argument. The slicer passes enemy.gameObject there, so in practice that path is covered, but the default of null is not. A super-power kill on a runner with one second of its lTorRunning path left, whose death clip runs longer than that, goes wrong today. The path completes first, onEnemyRunComplete subtracts CurrentEnemyDamage from village health (6 for a sword enemy at damage 5), decrements the count and destroys the object. onEnemyKilled never runs, so there is no kill count and no ENEMY_KILL_SCORE. The player is punished for an enemy they killed.

The second gap is in PlayDieAnimationRoutine. Its switch has cases for "EnemyHead", "EnemyBody" and "EnemyLeg" and no default. Any other tag plays no clip and installs no completion callback. isDying is already true and the tween has probably been stopped, so the enemy never leaves. CurrentNoOfEnemies stays one too high for the rest of the wave. Callers pass hit.tag and hit.collider.tag straight through, so this depends on every collider under an enemy carrying one of those three tags. That is probably true today, but nothing in the routine enforces it.

The third point is smaller. onEnemyKilled calls Destroy(gameObject) inside a try/catch and then calls DestroyEnemyObj, which calls Destroy again. The double Destroy is harmless, but the comment has to explain why the score code after the first Destroy still runs, which makes the method harder to read than it should be.

One option is to have onEnemyRunComplete check isDying and stop there, and leave everything else alone. That stops the village charge, but a tween that is still running keeps moving the dying body along the path while gravity pulls it down. It also leaves no protection against the two exits both reaching DestroyEnemyObj. I would rather fix this at both ends. Every death starts in one place that stops the enemy's own tween, and leaving the scene happens at most once.

So I add a hasLeftScene flag next to isDying. DestroyEnemyObj returns early once the flag is set. Otherwise it sets the flag, stops the object's tween, decrements the count and destroys the object. onEnemyKilled first detaches AnimationCompleted so the clip cannot report completion twice, then returns if the enemy has already left. After that it awards the kill as it does now and hands off to DestroyEnemyObj. The redundant Destroy and its try/catch go away, along with the comment about deferred Destroy. onEnemyRunComplete returns at once if the enemy is dying or has left, because once death has begun the death clip owns the exit. I extend the doc comments of isDying and onEnemyRunComplete to say this, since the current ones describe only the other duties.

The two kill entry points currently repeat the same four Rigidbody2D lines and set isDying in opposite orders. I replace both with a private BeginDeath. It returns false if the enemy is dying or has left. Otherwise it sets isDying, calls iTween.Stop on the enemy's own object, clears the animator's AnimationEventTriggered and AnimationCompleted, adds the same Rigidbody2D (gravityScale 100, mass 100, force (0, -5)) and returns true. PlayDieAnimation keeps its sword first-hit check in front, calls BeginDeath where the isDying check used to be, and still stops the optional parent afterwards, because a caller may pass some other object. The super-power kill calls BeginDeath and then sets isDyingBySuperPower as before.

Clearing the clip callbacks at death start also removes a hazard I do not like. PlayAnim installs OnAnimTriggered as the event handler, and PlayAnimWithCallBack never replaces it, so a death clip inherits it. If a death clip ever carried event value 16, it would switch to the jump clip and overwrite the onEnemyKilled callback, and the enemy would never finish dying. During the 0.2 s attackDelay of a sword kill, the running clip can also still fire event 16 or finish a jump. That calls PlayAnim(EnemyFastRun), and PlayAnimWithCallBack shows the blood splatter early because isDying is already set. With both handlers cleared, the running clip simply plays on until the death clip replaces it.

In the routine I take clip selection out into a GetDeathAnim helper. For the head and leg tags it returns the same enum values the switch returns now. "EnemyBody" and any unrecognised tag fall through to the body death, which is EnemySowrdBodyKill for sword enemies and EnemyBodyChop or EnemyBodyKill otherwise. The routine keeps the original order of side effects. A head hit first adds ENEMY_HEAD_KILL_SCORE or ENEMY_HEAD_SHOTL_SCORE, then the clip plays with onEnemyKilled, then the 1 to 10 roll decides the SlowKillEffect invoke. The kill-sound roll still comes last, so the sequence of random draws is unchanged for the three known tags. I keep the head score as an if/else rather than a conditional expression, because I have not checked that the two score constants share a type.

Now the second example. A hit arrives with a tag outside the three known ones. Today isDying goes true, the Rigidbody2D is added, the parent's tween stops, no clip plays, and the enemy sits dying forever with CurrentNoOfEnemies one too high. Afterwards it plays the body death clip, onEnemyKilled awards the kill score and super power, and the count drops by one. The first example, the late path end after a super-power kill, now cannot happen. BeginDeath stops the tween, so onEnemyRunComplete is never called, and if it were it would return on isDying.

Callers can notice one difference. PlayDieAnimation and PlayDieAnimationWithSuperPower now also return false for an enemy that has already left, meaning it reached the village this frame and is waiting for Unity to destroy it at the end of the frame. Today such a hit returns true and starts a death on an object that is about to disappear, which the slicer probably counts as a kill. In every other case the return values stay the same. A sword enemy's first hit still bumps hitCount and returns false before any other check. That keeps the ordering the current code has, even for a sword enemy that the super power has already started killing.

Three edge cases need thought. DestroyEnemyObj on the route-end path stops a tween that has just completed, which is a no-op. The coroutine's WaitForSeconds wait is unaffected, and if the object is destroyed during that wait, Unity ends the coroutine with it. StopAnimation and ResumeAnimation still skip dying enemies, so a death clip keeps running under the result screen exactly as before.

Tests should pin down several things. A super-power kill followed by a forced call to onEnemyRunComplete must leave village health untouched and must not decrement the count. Calling onEnemyKilled twice must add ENEMY_KILL_SCORE and CurrentEnemyKilled only once. A kill with an unknown tag must still end with the count back to its value before spawn. A hit after the route completes must return false and leave IsDying false. The existing IsDying assertions should hold unchanged, because BeginDeath sets the flag synchronously inside both kill calls, just as the current code does.

@@ -36,10 +36,16 @@
 
 
     /// <summary>
-    /// Set when death starts. It refuses a second death and keeps Stop/ResumeAnimation away from a
-    /// dying enemy.
+    /// Set when death starts. It refuses a second death, keeps Stop/ResumeAnimation away from a
+    /// dying enemy and stops a late route end from charging the village for it.
     /// </summary>
     private bool isDying = false;
+
+    /// <summary>
+    /// Set by the first exit that reaches DestroyEnemyObj. Any later exit for the same enemy is
+    /// ignored, so the live-enemy count, the kill count and the score change once per enemy.
+    /// </summary>
+    private bool hasLeftScene = false;
 
     private bool isEnemyWithSowrd = false;
     private bool isJumpingEnemy = false;
@@ -123,12 +129,16 @@
     }
 
     /// <summary>
-    /// Called by iTween when the last path segment ends. Unless super-user mode is on, village
-    /// health drops by the current enemy damage, plus 1 more for a sword enemy; for example, damage
-    /// 5 from a sword enemy costs 6. The first enemy to find health empty sets the result-screen
-    /// flag, so the extra-life message is shown once.
+    /// Called by iTween when the last path segment ends. An enemy that is already dying or gone is
+    /// ignored, because its death clip owns the exit. Otherwise, unless super-user mode is on,
+    /// village health drops by the current enemy damage, plus 1 more for a sword enemy; for
+    /// example, damage 5 from a sword enemy costs 6. The first enemy to find health empty sets the
+    /// result-screen flag, so the extra-life message is shown once.
     /// </summary>
     public void onEnemyRunComplete() {
+        if (isDying || hasLeftScene) {
+            return;
+        }
 
         if (!Constants.isSuperUser) {
             currentState.CurrentVillageHealth -= currentState.CurrentEnemyDamage;
@@ -145,13 +155,14 @@
     }
 
     /// <summary>
-    /// Completion callback of a death clip, installed by PlayAnimWithCallBack. Unity defers Destroy
-    /// to the end of the frame, so the score and super-power updates below still run.
+    /// Completion callback of a death clip, installed by PlayAnimWithCallBack. The callback is
+    /// detached first so the clip cannot report completion twice, and an enemy that has already
+    /// left earns nothing.
     /// </summary>
     public void onEnemyKilled(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-        try {
-            Destroy(gameObject);
-        } catch (Exception) {
+        tk2dSpriteAnimator.AnimationCompleted = null;
+        if (hasLeftScene) {
+            return;
         }
 
         currentState.CurrentEnemyKilled++;
@@ -164,9 +175,16 @@
 
     /// <summary>
     /// The one place that decrements the live-enemy count before destroying, used by both the
-    /// route-end path and the kill path.
+    /// route-end path and the kill path. Only the first call does anything; it also stops the
+    /// path tween so no further iTween callback arrives before Unity removes the object.
     /// </summary>
     private void DestroyEnemyObj() {
+        if (hasLeftScene) {
+            return;
+        }
+        hasLeftScene = true;
+
+        iTween.Stop(gameObject);
         currentState.CurrentNoOfEnemies--;
         Destroy(gameObject);
     }
@@ -265,11 +283,33 @@
     #region Enemy animation
 
     /// <summary>
+    /// Shared start of every death. Refuses an enemy that is already dying or gone; otherwise sets
+    /// isDying, stops the enemy's own path so the route can no longer reach the village, detaches
+    /// the running clip's event and completion callbacks so no jump can replace the coming death
+    /// clip, and adds the heavy Rigidbody2D that makes the body drop.
+    /// </summary>
+    private bool BeginDeath() {
+        if (isDying || hasLeftScene) {
+            return false;
+        }
+
+        isDying = true;
+        iTween.Stop(gameObject);
+        tk2dSpriteAnimator.AnimationEventTriggered = null;
+        tk2dSpriteAnimator.AnimationCompleted = null;
+
+        Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
+        rb.gravityScale = 100f;
+        rb.mass = 100;
+        rb.AddForce(new Vector2(0, -5));
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when this hit starts a death. On a sword enemy's first hit, hitCount goes
     /// from 0 to 1, blood shows and the method returns false. A hit on an enemy that is already
-    /// dying also returns false. Otherwise a heavy Rigidbody2D makes the body drop, isDying is set
-    /// before the coroutine starts so later hits are refused, and the optional parent's iTween is
-    /// stopped.
+    /// dying or has already left also returns false. Otherwise BeginDeath starts the death, so
+    /// later hits are refused, and the optional parent's iTween is stopped as well.
     /// </summary>
     public bool PlayDieAnimation(string objTag, bool isAttackedBySowrd = false,GameObject parent = null) {
         if (isEnemyWithSowrd && hitCount < 1) {
@@ -280,16 +320,9 @@
             return false;
         }
 
-        if (isDying) {
+        if (!BeginDeath()) {
             return false;
         }
-
-        Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
-        rb.gravityScale = 100f;
-        rb.mass = 100;
-        rb.AddForce(new Vector2(0, -5));
-
-        isDying = true;
 
         if(parent!= null) {
             iTween.Stop(parent);
@@ -305,46 +338,57 @@
     }
 
     /// <summary>
-    /// After the wait, the death clip is chosen by the hit collider's tag and by the weapon, and
-    /// sword enemies use their own clip for each part. Every listed clip ends in onEnemyKilled.
-    /// Head hits add a bonus, which differs between sword and non-sword attacks.
+    /// Picks the death clip for the hit collider's tag and the weapon; sword enemies use their own
+    /// clip for each part. "EnemyBody" and any tag without a clip of its own get the body death,
+    /// so every death ends in a clip and therefore in onEnemyKilled.
+    /// </summary>
+    private Constants.EnemyAnimEnum GetDeathAnim(string objTag, bool isAttackedBySowrd) {
+        switch (objTag) {
+            case "EnemyHead":
+                if (isEnemyWithSowrd) {
+                    return Constants.EnemyAnimEnum.EnemySowrdHeadKill;
+                }
+                return isAttackedBySowrd ? Constants.EnemyAnimEnum.EnemyHeadChop : Constants.EnemyAnimEnum.EnemyHeadKill;
+
+            case "EnemyLeg":
+                if (isEnemyWithSowrd) {
+                    return Constants.EnemyAnimEnum.EnemySowrdLegKill;
+                }
+                return isAttackedBySowrd ? Constants.EnemyAnimEnum.EnemyLegChop : Constants.EnemyAnimEnum.EnemyLegKill;
+
+            default:
+                if (isEnemyWithSowrd) {
+                    return Constants.EnemyAnimEnum.EnemySowrdBodyKill;
+                }
+                return isAttackedBySowrd ? Constants.EnemyAnimEnum.EnemyBodyChop : Constants.EnemyAnimEnum.EnemyBodyKill;
+        }
+    }
+
+    /// <summary>
+    /// After the wait, plays the clip from GetDeathAnim with onEnemyKilled as its completion
+    /// callback. Head hits add a bonus first, which differs between sword and non-sword attacks.
     /// </summary>
     private IEnumerator PlayDieAnimationRoutine(string objTag, bool isAttackedBySowrd = false, float waitTime=0) {
 		yield return new WaitForSeconds (waitTime);
-        switch (objTag) {
-            case "EnemyHead":
-                if (isAttackedBySowrd) {
-                    currentState.CurrentScore += Constants.ENEMY_HEAD_KILL_SCORE;
-                    PlayAnimWithCallBack(isEnemyWithSowrd ? Constants.EnemyAnimEnum.EnemySowrdHeadKill : Constants.EnemyAnimEnum.EnemyHeadChop, onEnemyKilled);
-                } else {
-                    currentState.CurrentScore += Constants.ENEMY_HEAD_SHOTL_SCORE;
-                    PlayAnimWithCallBack(isEnemyWithSowrd ? Constants.EnemyAnimEnum.EnemySowrdHeadKill : Constants.EnemyAnimEnum.EnemyHeadKill, onEnemyKilled);
-                }
-
-                // A head kill has a random chance to start the slow-motion critical-strike effect
-                // 0.08 s later; Invoke calls SlowKillEffect by its name.
-                int anim = Utils.GetRandomNumber(1, 10);
-
-                if (anim > 8) {
-                    Invoke("SlowKillEffect", 0.08f);
-				}
-                break;
-
-            case "EnemyBody":
-                if (isAttackedBySowrd) {
-                    PlayAnimWithCallBack(isEnemyWithSowrd ? Constants.EnemyAnimEnum.EnemySowrdBodyKill : Constants.EnemyAnimEnum.EnemyBodyChop, onEnemyKilled);
-                } else {
-                    PlayAnimWithCallBack(isEnemyWithSowrd ? Constants.EnemyAnimEnum.EnemySowrdBodyKill : Constants.EnemyAnimEnum.EnemyBodyKill, onEnemyKilled);
-                }
-                break;
-
-            case "EnemyLeg":
-                if (isAttackedBySowrd) {
-                    PlayAnimWithCallBack(isEnemyWithSowrd ? Constants.EnemyAnimEnum.EnemySowrdLegKill : Constants.EnemyAnimEnum.EnemyLegChop, onEnemyKilled);
-                } else {
-                    PlayAnimWithCallBack(isEnemyWithSowrd ? Constants.EnemyAnimEnum.EnemySowrdLegKill : Constants.EnemyAnimEnum.EnemyLegKill, onEnemyKilled);
-                }
-                break;
+        bool isHeadHit = objTag == "EnemyHead";
+        if (isHeadHit) {
+            if (isAttackedBySowrd) {
+                currentState.CurrentScore += Constants.ENEMY_HEAD_KILL_SCORE;
+            } else {
+                currentState.CurrentScore += Constants.ENEMY_HEAD_SHOTL_SCORE;
+            }
+        }
+
+        PlayAnimWithCallBack(GetDeathAnim(objTag, isAttackedBySowrd), onEnemyKilled);
+
+        if (isHeadHit) {
+            // A head kill has a random chance to start the slow-motion critical-strike effect
+            // 0.08 s later; Invoke calls SlowKillEffect by its name.
+            int anim = Utils.GetRandomNumber(1, 10);
+
+            if (anim > 8) {
+                Invoke("SlowKillEffect", 0.08f);
+            }
         }
 
         // Plays one of the numbered kill sounds. If playback throws, the error is logged and
@@ -442,20 +486,14 @@
 
     /// <summary>
     /// Kill used by the super power: it skips the sword enemy's extra hit and the delay, always
-    /// takes the body-death branch, and sets the flag so no super power is refunded. Returns false
-    /// if the enemy is already dying.
+    /// takes the body-death branch, and sets the flag so no super power is refunded. BeginDeath
+    /// stops the enemy's path, so it cannot still reach the village. Returns false if the enemy is
+    /// already dying or has already left.
     /// </summary>
     public bool PlayDieAnimationWithSuperPower() {
-        if (isDying) {
+        if (!BeginDeath()) {
             return false;
         }
-
-        isDying = true;
-
-        Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
-        rb.gravityScale = 100f;
-        rb.mass = 100;
-        rb.AddForce(new Vector2(0, -5));
 
         isDyingBySuperPower = true;
 
